The main menu can only be moved between panels with the on-screen arrow buttons. The class even declares a `panSpeed` for a drag camera, but nothing uses it. Dragging the menu with a mouse or finger does nothing, and the keyboard arrow keys do nothing either.

The camera should follow the pointer while it is held. On release, a long enough drag should move to the neighbouring panel on the far side of the drag. A short drag should let the camera ease back. The arrow keys should follow the same links as the buttons. None of this should react once a fade to black has begun.

Right now the camera moves only through the four public handlers `UpPressed`, `DownPressed`, `LeftPressed` and `RightPressed`, plus the jumps in `OnSelect` and `OnControlsPressed`. Each handler checks the current node's neighbour, plays the swoosh, and looks the neighbour up in `m_Nodes`. It then stores the new `m_TargetPosition`. Every frame, `Update` lerps the transform toward that position at `5.00f * Time.deltaTime` and pins Z to -10. The only input `Update` reads is Escape. The field `panSpeed = 0.005f` sits under the comment "Everybody loves drag camera." and is never read. The drag camera it promises was never built.

That gap matters most on touch devices. A menu laid out as a grid of panels is naturally something you swipe. On desktop, the arrow keys are the obvious way to move through a grid, yet they do nothing.

I want two new inputs: the arrow keys, and a pointer drag. Both should go through the existing public handlers rather than duplicate their logic. That way the sound, the null-neighbour check and the dictionary lookup stay in one place. A direction with no neighbour does nothing, as it does for the buttons today. I am not touching the handlers themselves, because UI buttons call them and they must stay `public void`.

For the keys, a small `HandleArrowKeys` reads `Input.GetKeyDown` for Up, Down, Left and Right in an if/else chain, so only one move happens per frame. It calls the matching handler.

For the drag, I want the camera to follow the pointer while it is held, and `panSpeed` is the natural scale for that. Mouse deltas are in pixels, so 0.005 world units per pixel means a 200-pixel drag moves the camera one world unit. The camera moves against the pointer, so the panel under the finger follows the finger. While dragging, `Update` must not lerp. Otherwise the lerp would pull the camera back toward `m_TargetPosition` every frame and fight the pointer. So I call the input handlers first and wrap the lerp in `if (!bDragging)`. The Z clamp that follows stays unconditional. The drag offset uses only X and Y, so Z is kept either way.

On release there are two outcomes. If the drag is long enough, I pick the dominant axis and call the handler for the panel being pulled into view. Dragging left (negative x) pulls the right-hand panel in, so it calls `RightPressed`. Dragging down (negative screen y) pulls the upper panel in, so it calls `UpPressed`. If the drag is too short, or the direction has no neighbour, `m_TargetPosition` is unchanged. The existing lerp then eases the camera back to the panel it left. That gives a rubber-band feel for free, so no separate snap-back code is needed.

The threshold should not be a fixed pixel count, because the menu runs on very different screens. I make it a public fraction, `swipeThreshold = 0.1f`, of the shorter screen side. On 1920x1080 that is 108 pixels.

Here is an example on Story at 1920x1080. A drag from (1000,500) to (700,520) gives a vector of (-300,20) with a magnitude of about 300. That is over the 108-pixel threshold, and the horizontal part dominates with x negative, so `RightPressed` runs and the target becomes Challenges. Today the same gesture does nothing at all.

A second example: a 60-pixel drag moves the camera 0.3 world units while held. On release it falls under the threshold, so the camera eases back to Story. On Controls, whose only neighbour is left to Story, a rightward drag calls `LeftPressed` and returns to Story. A leftward drag finds no right neighbour and snaps back.

Buttons are the tricky case. A click is a press and release over a UI button, and my handler sees the same press as a drag start. A plain click barely moves, so it stays under the threshold and at most nudges the camera a fraction of a unit before it settles. A worse case is a button firing during a long drag. For example, a level button calls `OnSelect`, which jumps to the popup node, or `OnControlsPressed` jumps to Controls. A swipe on release would then undo that choice. To prevent this, I remember the node that was targeted when the press began (`m_DragStartTarget`). If `m_Target` has changed by release, I skip the swipe. The same check covers an arrow key pressed mid-drag.

The other hazard is a pending scene load. `CameraFadeOut` sets `targetColor` to black and loads a level in its callback. Moving the camera or retargeting while that fade runs would be pointless or confusing. So a small `IsFadingOut` returns whether `targetColor == Color.black`, and both new input paths bail out when it is true. The drag path also clears `bDragging`, so the lerp resumes. At startup `currentColor` is black but `targetColor` is clear, so input works during the initial fade-in, as the buttons do. The existing button handlers keep their current behaviour during a fade-out. I am only guarding the new paths.

I read the pointer through `Input.GetMouseButtonDown/GetMouseButton(0)` and `Input.mousePosition`. Unity simulates the mouse from the first touch by default, so this probably covers phones without separate touch code. That is worth checking on a device. A press and release within one frame is handled: the down frame starts the drag and returns, and the next frame sees the button up and ends it with a near-zero vector.

Two comments need updating so they stay true. The class summary says arrow presses retarget the camera; now keys and swipes do too, and the camera follows a held pointer. The `Node` summary says a null neighbour makes that arrow do nothing; that now holds for keys and swipes as well.

A test should pin several behaviours. A drag just under `swipeThreshold` of the short side leaves `m_Target` unchanged. A drag just over it moves in the direction opposite the pointer. On a diagonal, the larger axis wins, and the x axis wins a tie. A swipe toward a null neighbour leaves the target alone and the camera eases back. A button that retargets during the drag suppresses the swipe. After `CameraFadeOut` has been called, neither keys nor drags change `m_Target`.

@@ -9,8 +9,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// The camera eases between menu panels. Each Node names its neighbours, and arrow presses retarget
-/// the camera.
+/// The camera eases between menu panels. Each Node names its neighbours, and arrow presses, arrow
+/// keys or a swipe retarget the camera. While the pointer is held the camera follows it instead.
 /// </summary>
 public class MainMenuCameraControl : MonoBehaviour
 {
@@ -41,15 +41,24 @@
 	Vector3 m_TargetPosition;
 	bool bNotRead;
 
-	// Everybody loves drag camera.
+	// Everybody loves drag camera. Pointer movement in pixels is scaled by panSpeed into world units
+	// while the button is held.
 	public float panSpeed = 0.005f;
+
+	// A drag longer than this fraction of the shorter screen side moves to the neighbour on release.
+	public float swipeThreshold = 0.1f;
+
+	bool bDragging = false;
+	Vector3 m_DragStartMouse;
+	Vector3 m_LastMouse;
+	Node m_DragStartTarget;
 
 	//chck for save file
     string m_SavedLevelName = string.Empty;
     string m_SelectedLevelName = string.Empty;
 
     /// <summary>
-    /// A null neighbour makes that arrow do nothing. levelName must equal the m_LevelName in
+    /// A null neighbour makes that arrow, key or swipe do nothing. levelName must equal the m_LevelName in
     /// save.json for Continue to be offered.
     /// </summary>
     public class Node
@@ -158,8 +167,13 @@
     void Update()
     {
 
-		// Slowly pan camera to the actual target position
-		this.transform.position = Vector3.Lerp (this.transform.position, m_TargetPosition, 5.00f * Time.deltaTime);
+		HandleArrowKeys ();
+		HandleDrag ();
+
+		// Slowly pan camera to the actual target position, unless the pointer is holding it
+		if (!bDragging) {
+			this.transform.position = Vector3.Lerp (this.transform.position, m_TargetPosition, 5.00f * Time.deltaTime);
+		}
 
 		// Because we are doing a lerp with position, make sure to keep Z = -10
 		this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, -10);
@@ -170,6 +184,88 @@
 			Application.Quit ();
 		}
     }
+
+	// Once a fade to black has started a scene load is pending, so pointer and keys are ignored.
+	bool IsFadingOut () {
+		return targetColor == Color.black;
+	}
+
+	// Keyboard arrows follow the same links as the on-screen arrow buttons.
+	void HandleArrowKeys () {
+		if (IsFadingOut ()) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			UpPressed ();
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			DownPressed ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			LeftPressed ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			RightPressed ();
+		}
+	}
+
+	// While the pointer is held the camera follows it. On release a long enough drag moves to the
+	// neighbour on the far side of the drag; anything else lets Update ease back to m_TargetPosition.
+	void HandleDrag () {
+		if (IsFadingOut ()) {
+			bDragging = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			bDragging = true;
+			m_DragStartMouse = Input.mousePosition;
+			m_LastMouse = m_DragStartMouse;
+			m_DragStartTarget = m_Target;
+			return;
+		}
+
+		if (!bDragging) {
+			return;
+		}
+
+		if (Input.GetMouseButton (0)) {
+			Vector3 delta = Input.mousePosition - m_LastMouse;
+			m_LastMouse = Input.mousePosition;
+
+			// Move against the pointer so the panel under it follows the finger.
+			this.transform.position -= new Vector3 (delta.x, delta.y, 0) * panSpeed;
+			return;
+		}
+
+		bDragging = false;
+
+		// A button pressed during the drag (level select, Controls, a key) has already picked a target.
+		if (m_Target != m_DragStartTarget) {
+			return;
+		}
+
+		Vector3 drag = Input.mousePosition - m_DragStartMouse;
+		float threshold = Mathf.Min (Screen.width, Screen.height) * swipeThreshold;
+
+		if (drag.magnitude < threshold) {
+			return;
+		}
+
+		if (Mathf.Abs (drag.x) >= Mathf.Abs (drag.y)) {
+			// Dragging left pulls the right-hand panel into view.
+			if (drag.x < 0) {
+				RightPressed ();
+			} else {
+				LeftPressed ();
+			}
+		} else {
+			// Dragging down pulls the upper panel into view.
+			if (drag.y < 0) {
+				UpPressed ();
+			} else {
+				DownPressed ();
+			}
+		}
+	}
 
 	public void UpPressed () {
 		if (m_Target.up != null) {
